When the train is stopped or too far from a station, it first gets a speed bump before braking. The lowest bump speed (0.333) and the bump length (1 s) are fixed in code. Both should be tunable per train in the inspector, with today's values as defaults.

OnStopAtTime handles a stopped train, or one that would need more than LongestStopTimeThreshold seconds to brake, by picking a new start speed. It asks SpeedToStopWithinTime for that speed and clamps it between 0.333 and 1. If braking from that speed still takes more than 1 s, it calls StartBumpToSpeedTween with a duration of 1. The lower bound and the bump length are both literals. Designers tune the neighbouring braking values (AccelerationTime, DeccelerationTime, LongestStopTimeThreshold, StopEaseType) as public fields, but these two can only be changed by editing code.

I want two public fields next to LongestStopTimeThreshold: MinimumStopStartSpeed, default 0.333, and SpeedBumpDuration, default 1.0. I also considered clamping only against the existing threshold, but the floor and the duration are separate feel parameters. The 1 in the `speedBumpTime > 1` test is the same number as the bump length. It means the bump runs only if braking lasts longer than the bump itself. So I tie that test to SpeedBumpDuration as well, not to a third value. With both defaults unchanged, every existing scene behaves exactly as today. Unity fills in the new serialized fields with their defaults.

One edge case matters. Mathf.Clamp with a minimum above 1 would give a start speed above the cap. So I pass the floor through Mathf.Clamp01, which keeps the result inside 0..1 whatever the inspector holds. The comment above the block names 0.333 and "a one-second bump", and the one inside names "1 s". Both need rewording to refer to the fields. A test should check that the default values reproduce the old bump speed and timing. It should also check that a raised floor changes the speed the bump tween targets.

For example, take a remaining distance of 6 with the threshold at 10. SpeedToStopWithinTime gives 1.2, which clamps to 1. Braking then takes 12 s, so a bump of SpeedBumpDuration (1 s by default) runs, the same as today. Now take a distance of 1. The computed speed is 0.2. Today that clamps to 0.333, and braking takes about 6 s. With MinimumStopStartSpeed set to 0.5, it clamps to 0.5 and braking takes 4 s.

@@ -23,6 +23,14 @@
 	/// Longest braking time in seconds that OnStopAtTime accepts before it first bumps the speed.
 	/// </summary>
 	public float LongestStopTimeThreshold = 10.0f;
+	/// <summary>
+	/// Lowest speed, within 0..1, that a stopped or far-off train is bumped to before braking.
+	/// </summary>
+	public float MinimumStopStartSpeed = 0.333f;
+	/// <summary>
+	/// Length in seconds of that speed bump.
+	/// </summary>
+	public float SpeedBumpDuration = 1.0f;
 	public iTween.EaseType AccelerationEaseType = iTween.EaseType.linear;
 	public iTween.EaseType DeccelerationEaseType = iTween.EaseType.linear;
 	public iTween.EaseType StopEaseType = iTween.EaseType.linear;
@@ -254,20 +262,20 @@
 		music.PlayOneShot("Sounds/train_stopping");
 
 		// A stopped train, or one needing over LongestStopTimeThreshold to brake, is first tweened
-		// to a speed between 0.333 and 1. TrainSpeed 0 is tested apart because
+		// to a speed between MinimumStopStartSpeed and 1. TrainSpeed 0 is tested apart because
 		// TimeToSlowDownUntilStop then returns the distance, not a time. Example: d 6 gives 1.2,
-		// clamped to 1, which needs 12 s of braking, so a one-second bump runs first.
+		// clamped to 1, which needs 12 s of braking, so a SpeedBumpDuration bump runs first.
 		if (deccelTime > LongestStopTimeThreshold || TrainSpeed == 0) // too far
 		{
 			float newStartSpeed = (float)SpeedToStopWithinTime(stopAtTime, LongestStopTimeThreshold);
-			newStartSpeed = Mathf.Clamp(newStartSpeed, 0.333f, 1);
+			newStartSpeed = Mathf.Clamp(newStartSpeed, Mathf.Clamp01(MinimumStopStartSpeed), 1);
 			double speedBumpTime = TimeToSlowDownUntilStop(stopAtTime, newStartSpeed);
 
 			// bump the acceleration
-			if (speedBumpTime > 1) {
-				// The bump lasts 1 s; braking from the new speed follows in
+			if (speedBumpTime > SpeedBumpDuration) {
+				// The bump lasts SpeedBumpDuration seconds; braking from the new speed follows in
 				// OnCompleteSpeedBumpTween.
-				StartBumpToSpeedTween(newStartSpeed, 1);
+				StartBumpToSpeedTween(newStartSpeed, SpeedBumpDuration);
 			}
 		} 
 		else if (deccelTime > 0.05) // normal
